URL rewriting currently depends on the culture of the running thread. The substring searches and the suffix rejection follow culture rules, while the replacements compare characters exactly. A search can therefore succeed where nothing is replaced, with a rewrite still logged and the second rewrite skipped, and the suffix check can change its answer between locales. Normalization should give the same result, rejections and log messages under every culture, and the substring rewrites should read as one ordered list rather than repeated branches. URLs whose matches do not depend on culture must keep today's results and messages.

I start with the two substring rewrites in TryNormalize, because that is where the code contradicts itself. Each one calls text.IndexOf with a single string argument and then text.Replace with two string arguments. The first is a culture-sensitive search in .NET and the second is an ordinal one. The two calls look like the same question asked twice, but they can give different answers for the same text.

When they disagree in one direction, the search finds something that Replace does not. The branch is taken, value ends up equal to text, and for the scheme that keeps its prefix a message goes to Logger as if a rewrite had happened. Because the second search sits in an else if, it is never tried. A URL the second rewrite would have handled passes through without it.

Here is an example with made-up strings, not the resolved ones. Say the first search text is foo/ and its replacement is bar/, and the URL text holds fo, a soft hyphen, then o/x. A culture-sensitive search generally ignores the soft hyphen and returns an index other than -1. Replace sees no foo/ and returns the text as it was. Under the present lines value is unchanged and the second search is skipped. Under the new lines the ordinal test says no, nothing is claimed for the first pair, and the second pair gets its turn.

The opposite disagreement is possible too. A combining mark straight after the last searched letter can make the culture-sensitive search report -1 although the exact characters are there. Today no rewrite happens in that case, and with an ordinal test it does. That is a visible change, but it is what the code plainly intends, since Replace already defines what a match is.

The suffix rejection has the same kind of dependence, twice over. text.ToLower() uses the current culture's casing, and EndsWith with one string argument compares by the current culture as well. Take an invented suffix .ini and a text ending in FILE.INI. Under a Turkish culture the capital I becomes a dotless ı, the comparison fails, and the URL goes on to be rewritten. With ToLowerInvariant and an ordinal EndsWith the ending becomes .ini under any culture and the URL is rejected.

I considered EndsWith with StringComparison.OrdinalIgnoreCase, which is shorter. It is not quite the same test, though. The present code lowers only the text and leaves the suffix alone, so a suffix holding a capital letter would never match today but would match with the ignore-case comparison. Lowering the text invariantly and comparing ordinally keeps that property and removes only the culture, which is all I want to alter.

For the rewrites, the smallest fix would be to pass StringComparison.Ordinal to both IndexOf calls. That would cure the symptom but leave two branches that are identical except for their strings, each with its own copy of the scheme test and the same message. The next pair would mean a third copy. The index stored in num is also never used for anything except the comparison with -1, so the shape suggests a position matters when it does not.

So I make the pairs data. A small private class, SubstringRule, holds a search text and its replacement, and SubstringRules lists the two pairs in the order the branches have now. TryApplyRules walks that list, returns at the first pair whose search text occurs, and otherwise hands back the text unchanged. It asks with string.Contains, which is ordinal and already the way this method tests the host. Contains and Replace therefore always agree.

Order is the property I must not lose. At most one pair runs today, and the first one wins even when both search texts occur. Returning from inside the loop keeps exactly that. Replace still rewrites every occurrence of the winning search text, so a text with two occurrences comes out with both replaced, as now.

Logging needs some care. Every Logger call passes MethodBase.GetCurrentMethod(), so moving a call into the helper would change which method a sink is told about. I leave the calls inside TryNormalize and let the helper only return whether a pair ran. The message for a rewrite is built from the same two resolved strings around text, and it is still sent only when the scheme is the one that keeps its prefix. The host warning stays in the else if, so it is still reached only when no pair applies. The condition is the same as before, down to the Split call.

Three resolved strings are compared in more than one place: the two accepted schemes and the required part of the host. I give those names as static fields next to the two patterns. RewrittenScheme is the one whose leading part is swapped later in the method, and KeptScheme is the other. The names describe only what the method does with each value, and the numeric arguments stay untouched. Strings used in one place stay where they are, because a field for each would add more reading than it saves.

These strings are now resolved when the class is initialized rather than on each call. The two patterns already resolve their strings that way, so the class depends on StringResolver at that moment in any case. I am assuming that a given number always resolves to the same text, which is probably so, since the pattern fields already rely on it. It is worth a quick look at StringResolver before merging.

No signature changes, and the two helper members are private, so callers have nothing to adapt. What a caller can notice is limited to inputs where the current culture made a difference: a pair that now applies or no longer applies, with its message, and a suffix that is now recognised the same way everywhere. The opening comment should mention the culture independence, and the remark about at most one replacement has to speak of the list instead of the index.

A test should set the thread culture to Turkish and to an invariant one and check that the same inputs give the same output and the same sequence of Logger messages. It should include a text ending in the rejected suffix in capitals, a text containing both search texts to pin the order, and one where a soft hyphen splits the first search text while the second occurs intact. For that last one the expected outcome is the second replacement and one rewrite message if the scheme is KeptScheme. A plain URL that matches neither pair should come out as it does now.

@@ -2,7 +2,8 @@
  * Rewrites absolute URLs that pass scheme and host checks, and offers helpers that encode paths
  * and strip text using two fixed patterns. NormalizeUrl and NormalizeUri both go through
  * TryNormalize, which either returns a rebuilt Uri or rejects the input. On rejection the caller
- * gets its input back unchanged, and rewrites are reported through Logger.
+ * gets its input back unchanged, and rewrites are reported through Logger. Text is matched
+ * without regard to the current culture, so the same input gives the same result everywhere.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,19 @@
 
 internal sealed class UrlNormalizer
 {
+    private sealed class SubstringRule
+    {
+        public readonly string SearchText;
+
+        public readonly string Replacement;
+
+        public SubstringRule(string searchText, string replacement)
+        {
+            SearchText = searchText;
+            Replacement = replacement;
+        }
+    }
+
     /// <summary>
     /// Defaults to a no-op so that TryNormalize can always invoke it; callers may assign their own
     /// sink.
@@ -22,6 +36,20 @@
     private static readonly Regex UnsafeCharsPattern = new Regex(StringResolver.ResolveString(194205744));
 
     private static readonly Regex UnsafeSequencesPattern = new Regex(StringResolver.ResolveString(194206672));
+
+    // The two accepted schemes: TryNormalize replaces the prefix of the first and keeps the second.
+    private static readonly string RewrittenScheme = StringResolver.ResolveString(194206696);
+
+    private static readonly string KeptScheme = StringResolver.ResolveString(194206691);
+
+    private static readonly string RequiredHostPart = StringResolver.ResolveString(194123022);
+
+    // The order matters: only the first rule whose search text occurs is applied.
+    private static readonly SubstringRule[] SubstringRules = new SubstringRule[2]
+    {
+        new SubstringRule(StringResolver.ResolveString(194206596), StringResolver.ResolveString(194206559)),
+        new SubstringRule(StringResolver.ResolveString(194206423), StringResolver.ResolveString(194206442))
+    };
 
     public static string NormalizeUrl(string url)
     {
@@ -59,7 +87,7 @@
         // The URL is rejected unless the scheme is one of two accepted values, the host is a DNS
         // name (an IP address fails), the host contains a required substring, and the text does
         // not end, ignoring case, in a given suffix.
-        if (uri.Scheme != StringResolver.ResolveString(194206696) && uri.Scheme != StringResolver.ResolveString(194206691))
+        if (uri.Scheme != RewrittenScheme && uri.Scheme != KeptScheme)
         {
             return false;
         }
@@ -68,47 +96,53 @@
         {
             return false;
         }
-        if (!uri.Host.Contains(StringResolver.ResolveString(194123022)))
+        if (!uri.Host.Contains(RequiredHostPart))
         {
             return false;
         }
-        if (text.ToLower().EndsWith(StringResolver.ResolveString(194206615)))
+        // Only the text is lowered, not the suffix, and neither step uses the current culture.
+        if (text.ToLowerInvariant().EndsWith(StringResolver.ResolveString(194206615), StringComparison.Ordinal))
         {
             return false;
         }
-        string value = text;
-        // At most one of the two substring replacements runs: the first whose search text occurs.
-        // string.Replace rewrites every occurrence, not just the one at num.
-        int num = text.IndexOf(StringResolver.ResolveString(194206596));
-        if (num != -1)
+        // At most one rule of SubstringRules runs. Logger is called here and not in the helper, so
+        // that the reported method stays TryNormalize.
+        if (TryApplyRules(text, out string value))
         {
-            value = text.Replace(StringResolver.ResolveString(194206596), StringResolver.ResolveString(194206559));
-            if (uri.Scheme == StringResolver.ResolveString(194206691))
+            if (uri.Scheme == KeptScheme)
             {
                 Logger(MethodBase.GetCurrentMethod(), StringResolver.ResolveString(194206564) + text + StringResolver.ResolveString(194206483));
             }
         }
-        else if ((num = text.IndexOf(StringResolver.ResolveString(194206423))) != -1)
-        {
-            value = text.Replace(StringResolver.ResolveString(194206423), StringResolver.ResolveString(194206442));
-            if (uri.Scheme == StringResolver.ResolveString(194206691))
-            {
-                Logger(MethodBase.GetCurrentMethod(), StringResolver.ResolveString(194206564) + text + StringResolver.ResolveString(194206483));
-            }
-        }
-        else if (uri.Host.Contains(StringResolver.ResolveString(194206391)) && uri.Host.Split(new string[1] { StringResolver.ResolveString(194206391) }, StringSplitOptions.None)[0].Contains(StringResolver.ResolveString(194123022)))
+        else if (uri.Host.Contains(StringResolver.ResolveString(194206391)) && uri.Host.Split(new string[1] { StringResolver.ResolveString(194206391) }, StringSplitOptions.None)[0].Contains(RequiredHostPart))
         {
             Logger(MethodBase.GetCurrentMethod(), StringResolver.ResolveString(194206303) + text + StringResolver.ResolveString(194206287));
         }
         // For the first accepted scheme, a leading part of the text as long as another resolved
         // string is cut off and replaced by a new prefix.
-        if (uri.Scheme == StringResolver.ResolveString(194206696))
+        if (uri.Scheme == RewrittenScheme)
         {
             Logger(MethodBase.GetCurrentMethod(), StringResolver.ResolveString(194206303) + text + StringResolver.ResolveString(194206315));
             value = StringResolver.ResolveString(194206259) + value.Substring(StringResolver.ResolveString(194195025).Length);
         }
         normalized = new Uri(value);
         return true;
+    }
+
+    private static bool TryApplyRules(string text, out string rewritten)
+    {
+        foreach (SubstringRule rule in SubstringRules)
+        {
+            // Contains and Replace are both ordinal, so a rule that matches always replaces, and
+            // it replaces every occurrence.
+            if (text.Contains(rule.SearchText))
+            {
+                rewritten = text.Replace(rule.SearchText, rule.Replacement);
+                return true;
+            }
+        }
+        rewritten = text;
+        return false;
     }
 
     public static string UrlEncodePath(string path)
